The invoice model cannot describe parties the way e-invoicing formats such as XRechnung expect. A party has no electronic address, and that address needs a scheme identifier on the element, so a plain text value would not be enough. There is also no trading name separate from the registered name, no legal registration number or legal-form text, and no way to name a payee or a tax representative distinct from the seller. Documents built from the model therefore lack data that validators require. Reading such documents back also drops those elements.

The goal is to fill these gaps without changing anything existing callers set or get.

The model maps a UBL invoice onto plain classes for XmlSerializer. Each property carries an XmlElement attribute fixing its name and namespace, and output follows declaration order. PartyClass currently holds PartyIdentification, PostalAddress, PartyTaxScheme, PartyLegalEntity and Contact. PartyLegalEntityClass holds only RegistrationName. The Invoice root goes straight from AccountingCustomerParty to Delivery. Seller and buyer are each wrapped in a class that adds a cac:Party level, and that is the only way a PartyClass enters the document.

This leaves several gaps in what can be written. The party's electronic address, cbc:EndpointID, has no property at all, and XRechnung requires it for both seller and buyer. The same is true of the trading name (cac:PartyName), which can differ from the registered name. The legal registration number (cbc:CompanyID under PartyLegalEntity) and the free-text legal form (cbc:CompanyLegalForm) are missing as well. At document level the payee and the tax representative cannot be named. All of these are optional in the UBL schema, but several are mandatory in the profiles this model is evidently meant for: the caller fixes InvoiceTypeCode to 380 and the currencies to EUR. Reading has the matching gap. An incoming invoice carrying these elements deserializes with them silently skipped, because no member matches them.

The electronic address cannot be a plain string. The schema gives cbc:EndpointID a schemeID attribute that says what kind of address the value is, and the profiles require that attribute. XmlSerializer can only put an attribute on an element if the element maps to a class that has an XmlAttribute member and an XmlText member for the content. So I introduce a small identifier class with SchemeID as the attribute schemeID and Value as the element text. I reuse it for the legal CompanyID, which in the schema also allows a schemeID. The attribute is unqualified, with no namespace on XmlAttribute, which is how UBL writes schemeID. When SchemeID is null, XmlSerializer leaves the attribute out, so an identifier without a scheme writes just its text.

I considered the alternatives the code suggests. A string EndpointID plus a separate SchemeID string on PartyClass would place the attribute on cac:Party or nowhere, not on the EndpointID element. Reusing PartyIdentificationClass is no better, since it maps cac:PartyIdentification with a cbc:ID child, a different element shape. Changing PartyIdentificationClass.ID or PartyTaxSchemeClass.CompanyID to the new identifier type would also give them a schemeID. But callers that assign strings there would stop compiling, so those members stay as they are.

For the trading name I reuse PartyNameClass, which DeliveryPartyClass already uses for cac:PartyName with a single cbc:Name. The element is identical, so one class serves both. A change to it now affects the delivery party and every party, and I add a comment there saying so.

Order matters because XmlSerializer writes in declaration order and the schema fixes a sequence. In the UBL Party type, EndpointID comes first, then PartyIdentification, then PartyName, then PostalAddress. So EndpointID goes above PartyIdentification and PartyName goes between PartyIdentification and PostalAddress. The existing comment about optional children sits above PartyIdentification. I extend it to cover the endpoint so that each member keeps a single summary.

In PartyLegalEntity the schema order is RegistrationName, then CompanyID, with CompanyLegalForm further down after several dates and codes this model does not carry. Appending CompanyID and then CompanyLegalForm after RegistrationName keeps that relative order. CompanyLegalForm stays a string because the schema gives it no attribute the profiles use.

The payee and the tax representative differ from the supplier and customer. In UBL, cac:PayeeParty and cac:TaxRepresentativeParty are of PartyType themselves. Their children sit directly under them, with no cac:Party level in between. Typing them as AccountingSupplierPartyClass would therefore add a wrapper the schema does not allow. They take PartyClass directly. Their place in the sequence follows AccountingCustomerParty: PayeeParty, then BuyerCustomerParty and SellerSupplierParty (not modelled), then TaxRepresentativeParty, then Delivery. Both go right after AccountingCustomerParty in that order. The comment on AccountingSupplierPartyClass says both party wrappers look alike, and I add a sentence saying these two new members skip the wrapper. Otherwise a reader might assume every party sits under cac:Party.

The code that builds invoices creates OrderReference, both accounting parties, Delivery, PaymentMeans, PaymentTerms, the allowance list and LegalMonetaryTotal through object initialisers, and fills invoice lines. None of this breaks. All new members are new properties with new names, the existing property types stay as they are, and an unset reference stays null. XmlSerializer skips null references, so an invoice built exactly as today serializes to exactly the same XML: no EndpointID, no PartyName, no PayeeParty, and the same order for everything that was there. The xmlNs setup that maps the cac and cbc prefixes also covers the new elements, since they use the same Ubl.Cac and Ubl.Cbc constants.

Take a seller party with EndpointID set to SchemeID "0088" and Value "4000001000005", plus the PartyIdentification and PostalAddress that callers already fill. Under the present lines there is nowhere to put the address, so cac:Party starts with cac:PartyIdentification. Under the new lines, cac:Party opens with cbc:EndpointID carrying schemeID="0088" and the text 4000001000005, followed by cac:PartyIdentification and cac:PostalAddress unchanged. A second case is a PartyLegalEntity with RegistrationName set and CompanyID given only Value "HRB 1234", with no scheme. Today only cbc:RegistrationName is written. With the change, cbc:CompanyID with text HRB 1234 follows it, with no schemeID attribute because SchemeID is null.

There are edge cases. An identifier object whose Value is null still writes an element, just an empty cbc:EndpointID. A PartyNameClass with a null Name writes an empty cac:PartyName. The same holds for a non-null PartyClass assigned to PayeeParty with all children null. This matches how DeliveryClass already behaves, and the file states that empty objects are written. Nothing checks the scheme codes, the e-mail or routing form of an endpoint value, or that a payee differs from the seller. That fits the file's stated rule that values pass through unchecked. I keep the new comments consistent with that rule rather than promising validation.

Reading works symmetrically. A document whose party contains cbc:EndpointID with a schemeID now fills EndpointID.SchemeID and EndpointID.Value instead of dropping the element. A PayeeParty fills a PartyClass whose children map exactly as they do inside cac:Party.

A test should serialize an Invoice with every new member set. It should assert the child order inside cac:Party (EndpointID, PartyIdentification, PartyName, PostalAddress) and the order PayeeParty, TaxRepresentativeParty, Delivery at document level. It should check that PayeeParty has no cac:Party child. It should confirm that schemeID appears when set and is absent when null, and that CompanyLegalForm follows CompanyID. A second test should serialize an invoice built the current way and compare it byte for byte with today's output. A round-trip test should read the first document back and find the same values.

@@ -77,6 +77,16 @@
         public AccountingSupplierPartyClass AccountingSupplierParty { get; set; }
         [XmlElement("AccountingCustomerParty", Namespace = Ubl.Cac)]
         public AccountingCustomerPartyClass AccountingCustomerParty { get; set; }
+        /// <summary>
+        /// The payee and the tax representative are parties in their own right: UBL puts the party
+        /// children straight under these elements, with no cac:Party wrapper, so they take a
+        /// PartyClass directly. Left null, neither is written, which is the usual case of the
+        /// seller being paid and handling its own tax.
+        /// </summary>
+        [XmlElement("PayeeParty", Namespace = Ubl.Cac)]
+        public PartyClass PayeeParty { get; set; }
+        [XmlElement("TaxRepresentativeParty", Namespace = Ubl.Cac)]
+        public PartyClass TaxRepresentativeParty { get; set; }
         [XmlElement("Delivery", Namespace = Ubl.Cac)]
         public DeliveryClass Delivery { get; set; }
         [XmlElement("PaymentMeans", Namespace = Ubl.Cac)]
@@ -118,7 +128,8 @@
 
     /// <summary>
     /// Same shape as AccountingCustomerPartyClass: both wrap a PartyClass in a cac:Party child, and
-    /// the outer element name comes from the attribute on the Invoice property.
+    /// the outer element name comes from the attribute on the Invoice property. PayeeParty and
+    /// TaxRepresentativeParty skip this wrapper and hold a PartyClass themselves.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class AccountingSupplierPartyClass
@@ -139,10 +150,20 @@
     {
         /// <summary>
         /// The serializer treats every party child as optional and leaves out any that is null, so
-        /// the code that fills the object must supply whichever ones are required.
-        /// </summary>
+        /// the code that fills the object must supply whichever ones are required. The electronic
+        /// address comes first because the schema opens the party with it; its schemeID names the
+        /// kind of address and is written as given.
+        /// </summary>
+        [XmlElement("EndpointID", Namespace = Ubl.Cbc)]
+        public IdentifierClass EndpointID { get; set; }
         [XmlElement("PartyIdentification", Namespace = Ubl.Cac)]
         public PartyIdentificationClass PartyIdentification { get; set; }
+        /// <summary>
+        /// The trading name, which can differ from the RegistrationName under PartyLegalEntity; it
+        /// sits between identification and address as the schema orders them.
+        /// </summary>
+        [XmlElement("PartyName", Namespace = Ubl.Cac)]
+        public PartyNameClass PartyName { get; set; }
         [XmlElement("PostalAddress", Namespace = Ubl.Cac)]
         public PostalAddressClass PostalAddress { get; set; }
         [XmlElement("PartyTaxScheme", Namespace = Ubl.Cac)]
@@ -158,6 +179,21 @@
     {
         [XmlElement("ID", Namespace = Ubl.Cbc)]
         public string ID { get; set; }
+    }
+
+    /// <summary>
+    /// An identifier with the scheme it belongs to: Value becomes the element text and SchemeID
+    /// its schemeID attribute, which is left out when null. Neither is checked, so the scheme
+    /// code and the form of the value are the caller's to get right. A null Value still writes
+    /// the element, empty, as long as the object itself is set.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public class IdentifierClass
+    {
+        [XmlAttribute("schemeID")]
+        public string SchemeID { get; set; }
+        [XmlText]
+        public string Value { get; set; }
     }
 
     /// <summary>
@@ -245,6 +281,17 @@
     {
         [XmlElement("RegistrationName", Namespace = Ubl.Cbc)]
         public string RegistrationName { get; set; }
+        /// <summary>
+        /// The register number of the legal entity, such as a trade register entry; unlike the
+        /// tax CompanyID under PartyTaxScheme it can carry a schemeID.
+        /// </summary>
+        [XmlElement("CompanyID", Namespace = Ubl.Cbc)]
+        public IdentifierClass CompanyID { get; set; }
+        /// <summary>
+        /// Free text on the legal form or share capital, written as given after CompanyID.
+        /// </summary>
+        [XmlElement("CompanyLegalForm", Namespace = Ubl.Cbc)]
+        public string CompanyLegalForm { get; set; }
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -287,6 +334,10 @@
         public PartyNameClass PartyName { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the delivery party and every PartyClass, so a change here alters the name
+    /// element in both places.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class PartyNameClass
     {
